The role actions on a group member, such as making someone an administrator or removing that role, can only be reached by right-clicking the member's row. Someone who works from the keyboard can move through the list but cannot open the menu at all. The context menu key and Shift+F10 should open the same menu for the member whose row has the focus, next to that row. The same actions should be offered under the same conditions, with nothing shown when none is allowed. Right-clicking should keep working exactly as it does now.

The role menu has one way in. ManageMember_RightTapped takes the member from the Tag of the tapped row element, selects it, builds a MenuFlyout from the permission checks and shows it at the tap position. RightTapped is a pointer and touch gesture, so neither the context menu key nor Shift+F10 raises it. In this control, a person who never touches a pointing device has no route from a focused row to an action like 设为管理员.

The platform already has an event for this: ContextRequested, a routed event raised for context gestures from any input, including those two keys. It bubbles, so one handler on MemberList hears a request from any row or from a control inside a row. Listening there also spares me a new handler in the row template, which would mean touching markup for something that belongs to the list as a whole.

The obvious alternative is to handle KeyDown and test for the keys myself. I don't want that. I would have to track the Shift state and know which combinations the platform treats as a context request, and I would miss any other non-pointer input that produces one. ContextRequested makes that decision for me and tells me whether a position came with it.

I also consider moving everything to ContextRequested and dropping RightTapped. That would be tidier on paper, but ManageMember_RightTapped is probably wired up in the row template, and its timing and its Handled behaviour are what pointer users get today. The task asks for right-clicking to stay as it is, so I leave that path in charge of pointers and add the keyboard beside it.

With two events in play, one gesture must not open two menus. A right-click can raise ContextRequested as well, notably when the RightTapped handler finds no allowed action and leaves the event unhandled. TryGetPosition separates the cases: it returns true for pointer and touch requests and false for keyboard ones. The new handler returns at once when there is a position, so pointer requests stay entirely with the existing method.

Next comes choosing the member. A tap handler gets its row as the sender, but here the sender is the list. The original source is the focused element, which can be the row container or something inside the row such as a button. So I walk up the visual tree from there and stop at the first element whose Tag is a GroupMemberItem, or at the first SelectorItem that the list maps back to a GroupMemberItem. Reading the Tag matches how the right-click path identifies its member, and the container check covers focus on the row itself, which sits above the tagged element.

If the walk reaches MemberList without finding a row, the focus is on the list itself, and SelectedMember is the sensible answer because it is the member the list marks as current. If that is null too, as with an empty list, the handler returns and the event stays unhandled. I prefer the focused row over the selection when both exist: the two can differ, and the menu should act on the row the user is on.

Selecting the member and filling the menu has to be identical on both paths, so I move that part of ManageMember_RightTapped into a shared helper, SelectAndBuildRoleMenu. It sets SelectedMember and MemberList.SelectedItem first, then adds the two command items and the transfer item in the present order, with the same CanSetAdmin, CanRemoveAdmin and transfer logic. It returns the menu even when it is empty, so each caller keeps its own Items.Count check and its own decision about Handled.

Take a concrete case. Members A and B are in the list, focus is on B's row, CanSetAdmin(B) is true, and neither of the other two actions is allowed. Under the present lines Shift+F10 does nothing, while a right-click on B selects B and shows one item, 设为管理员. Under the new lines the right-click gives the same single item at the tap point, and Shift+F10 resolves B, builds the same single-item menu and opens it at B's row.

Now suppose nothing is allowed for A. A right-click today still selects A, finds zero items, returns before ShowAt and leaves the event unhandled. That stays so. The follow-up ContextRequested carries a position, so the new handler ignores it. Pressing the context menu key on A selects A, finds zero items and also shows nothing.

A keyboard request has no coordinates, so the menu needs an anchor. I ask the list for the member's container and open with BottomEdgeAlignedLeft placement, which puts the menu against the row it acts on. The lookup comes after the selection is set, because assigning a different SelectedMember probably refreshes the compiled bindings, and a container fetched earlier could be stale. A virtualised row that is scrolled away may have no container at all; in that case the list itself is the anchor, which is less precise but still gives the user a menu.

The subscription follows the pattern the control already uses: detach and attach in the Loaded handler, so a repeated Loaded leaves a single subscription, and detach in the Unloaded handler before the selection is cleared. Without the detach first, a second Loaded with no Unloaded between would run the handler twice for one key press. The opening comment of the file describes the menu as right-click only and mentions only view model handlers, so it has to change as well.

Nothing moves for the host. GroupDetailDialog constructs the control with its view model, hides its dialog on CloseRequested and listens to MemberProfileRequested, and none of those members changes. A command picked from a keyboard-opened menu goes through the same items as before, so whatever follows an action today should follow here too.

A UI test should pin four things: Shift+F10 on a focused row opens a menu with the same items a right-click gives; the same works when focus is on a control inside the row and targets that row's member even if another is selected; a member with no allowed actions opens nothing from either input; and a single right-click opens exactly one menu. Opening and closing the dialog twice and then pressing the key should still produce one menu. I also want to check by hand that focus lands in the opened menu and returns to the row on Escape, which the platform probably handles by itself.

@@ -1,15 +1,18 @@
 /*
  * Shows the view model's filtered group members as a selectable list and offers role actions on a
- * member through a right-click menu. The control keeps one selected member and listens to that
- * item's change notifications so its compiled bindings stay current. When the view model reports a
- * change that drops the selected member from the filtered list, the first remaining member is
- * selected instead. View model handlers are attached on Loaded and removed on Unloaded. Completed
+ * member through a menu, which opens on a right-click and on a keyboard context request. The
+ * control keeps one selected member and listens to that item's change notifications so its
+ * compiled bindings stay current. When the view model reports a change that drops the selected
+ * member from the filtered list, the first remaining member is selected instead. View model
+ * handlers and the list's context handler are attached on Loaded and removed on Unloaded. Completed
  * role management and profile requests are passed to the host through CloseRequested and
  * MemberProfileRequested.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using System;
 using System.ComponentModel;
 using System.Linq;
@@ -73,6 +76,8 @@
         ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         ViewModel.RoleManagementCompleted -= ViewModel_RoleManagementCompleted;
         ViewModel.RoleManagementCompleted += ViewModel_RoleManagementCompleted;
+        MemberList.ContextRequested -= MemberList_ContextRequested;
+        MemberList.ContextRequested += MemberList_ContextRequested;
         SelectFirstAvailableMember();
         Bindings.Update();
     }
@@ -81,6 +86,7 @@
     {
         ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
         ViewModel.RoleManagementCompleted -= ViewModel_RoleManagementCompleted;
+        MemberList.ContextRequested -= MemberList_ContextRequested;
         // Clearing the selection also detaches the member's PropertyChanged handler.
         SelectedMember = null;
     }
@@ -132,23 +138,95 @@
         }
     }
 
-    private void ManageMember_RightTapped(object sender, RightTappedRoutedEventArgs e)
-    {
-        // Each row element carries its member in Tag, and right-taps from any other sender are
-        // ignored.
-        if (sender is not FrameworkElement { Tag: GroupMemberItem member } element)
-        {
-            return;
-        }
-
-        // The tapped member becomes the selection, so the list matches the member the menu acts
-        // on.
+    /// <summary>
+    /// Opens the role menu for requests that come from the keyboard, such as the context menu key
+    /// or Shift+F10, and places it at the row of the member it acts on.
+    /// </summary>
+    private void MemberList_ContextRequested(UIElement sender, ContextRequestedEventArgs e)
+    {
+        // A request with a position comes from a pointer or touch, and ManageMember_RightTapped
+        // already serves those.
+        if (e.TryGetPosition(MemberList, out _))
+        {
+            return;
+        }
+
+        var member = FindRequestedMember(e.OriginalSource as UIElement);
+        if (member is null)
+        {
+            return;
+        }
+
+        var menu = SelectAndBuildRoleMenu(member);
+        // As with a right-click, an empty menu is not shown and the event stays unhandled.
+        if (menu.Items.Count == 0)
+        {
+            return;
+        }
+
+        // The row is looked up after the selection is set, because a new selection refreshes the
+        // bindings. A row that is scrolled away may have no container, and then the list itself is
+        // the anchor.
+        var anchor = MemberList.ContainerFromItem(member) as FrameworkElement ?? MemberList;
+        menu.ShowAt(anchor, new FlyoutShowOptions
+        {
+            Placement = FlyoutPlacementMode.BottomEdgeAlignedLeft
+        });
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Finds the member whose row holds the focused element. Focus can sit on the row container or
+    /// on a control inside the row, so the search walks up the visual tree to the list.
+    /// </summary>
+    private GroupMemberItem? FindRequestedMember(UIElement? source)
+    {
+        DependencyObject? current = source;
+        while (current is not null && current != MemberList)
+        {
+            if (current is FrameworkElement { Tag: GroupMemberItem tagged })
+            {
+                return tagged;
+            }
+
+            if (current is SelectorItem container && MemberList.ItemFromContainer(container) is GroupMemberItem item)
+            {
+                return item;
+            }
+
+            current = VisualTreeHelper.GetParent(current);
+        }
+
+        // No row was found, so the focus is on the list itself and the selected member is meant.
+        return SelectedMember;
+    }
+
+    /// <summary>
+    /// Selects the member, so the list matches the member the menu acts on, and returns a menu with
+    /// the role actions allowed for that member. The menu is empty if there are none.
+    /// </summary>
+    private MenuFlyout SelectAndBuildRoleMenu(GroupMemberItem member)
+    {
         SelectedMember = member;
         MemberList.SelectedItem = member;
+
         var menu = new MenuFlyout();
         AddCommandItem(menu, "设为管理员", ViewModel.SetAdminCommand, member, ViewModel.CanSetAdmin(member));
         AddCommandItem(menu, "取消管理员", ViewModel.RemoveAdminCommand, member, ViewModel.CanRemoveAdmin(member));
         AddTransferOwnerItem(menu, member);
+        return menu;
+    }
+
+    private void ManageMember_RightTapped(object sender, RightTappedRoutedEventArgs e)
+    {
+        // Each row element carries its member in Tag, and right-taps from any other sender are
+        // ignored.
+        if (sender is not FrameworkElement { Tag: GroupMemberItem member } element)
+        {
+            return;
+        }
+
+        var menu = SelectAndBuildRoleMenu(member);
         // If no action is allowed, no menu is shown and the event stays unhandled.
         if (menu.Items.Count == 0)
         {
